Every non-identity transform of a clip view makes the host window redraw all of its scenes straight away. Code that moves the clip view in several steps therefore pays for a full redraw per step, although only the last picture matters. Let callers holding a ClipView group several transforms, or pass a whole series of matrices, and get a single redraw at the end, or none if nothing moved. Groups may nest, and a caller should be able to ask whether a redraw is still owed. The window must still move at every step, and a lone transform must redraw immediately as it does today.

Transform in ClipView does two things for a matrix that is not the identity. It calls Window.TransformClipView(trans, true), and it then calls Window.UpdateScenes(UpdateSceneType.RedrawAll, false, false). The move and the redraw are tied together, so a caller cannot have the first without the second. For a single move that is right, because the redraw has to follow the move in order to show it.

The cost appears when one logical movement is made of several matrices, for example a rotation followed by a translation. Each call asks for RedrawAll, and every picture except the last one is obsolete as soon as the next matrix arrives. The caller could multiply the matrices beforehand, but that does not help when the steps come from separate pieces of code, or when a later step depends on where the clip view stands after an earlier one.

Take a series of three matrices: a rotation, an identity and a translation. Under the present lines the rotation leads to one TransformClipView call and one UpdateScenes call, the identity returns early, and the translation leads to one more of each. That makes two moves and two full redraws. With the grouping in place the two moves remain, and UpdateScenes runs once, after the translation has reached the window.

The simplest alternative is a boolean parameter on Transform that skips the redraw. I decide against it because it leaves the caller to remember the final redraw, including on the path where an exception interrupts the steps. It also forces every helper between the caller and Transform to pass the flag along. A scope object that works with a using statement solves both problems, since Dispose runs on every way out of the block.

So DeferRedraw returns an IDisposable, and while at least one such scope is open, Transform only records that a redraw is owed. The decision sits in a private RequestRedraw method, which either sets redrawPending or calls UpdateScenes with the same three arguments as now. Transform keeps its order: the identity check comes first, then the move, then the request. An identity matrix therefore never marks a redraw as pending.

I defer only the redraw, not the move. Center reads Window.ClipViewFrame.Origin each time it is asked, so it should report the new position between two steps, provided that TransformClipView updates the frame directly, which it probably does. Collecting the matrices and pushing them at the end would make Center stale inside the scope, and it would break any caller that computes its next step from the current position.

Scopes have to nest, because a routine that groups its own steps may be called from another routine that does the same. A plain boolean would let the inner scope switch redrawing back on too early, so I count open scopes in redrawDeferrals. With an outer and an inner scope the counter goes from 0 to 1 to 2. A transform there sets redrawPending, the inner Dispose brings the counter to 1 and does nothing more, and the outer Dispose brings it to 0 and redraws once.

Disposing the same scope twice must not lower the counter twice, otherwise one careless caller could end somebody else's scope or drive the counter below zero. The private RedrawDeferral class therefore drops its reference to the clip view on the first Dispose, and any later call returns immediately. This is also what the IDisposable contract expects.

At the end of the outermost scope I clear redrawPending before asking for the redraw. If handling the redraw leads to another Transform, the counter is already 0, so that call redraws at once, exactly as a lone call does. Clearing the flag afterwards would leave it set for the whole duration of the redraw, and it would stay set if UpdateScenes threw an exception. The next scope would then redraw without any movement of its own.

Exceptions in the middle of a group deserve a look as well. If the first matrix is applied and TransformClipView throws on the second, the using block still disposes the scope, and the window is redrawn for the move that did happen. If the very first move throws, RequestRedraw is never reached, so no redraw follows. That agrees with the present lines, where an exception from TransformClipView also skips UpdateScenes.

For the common case of a ready list of matrices I add an overload of Transform that takes an IEnumerable of Matrix and opens the scope itself. It reads the sequence lazily and applies each matrix before fetching the next, so an iterator can consult Center between steps. An empty sequence, or one that holds only identity matrices, causes no move and no redraw. System.Collections.Generic is already imported, so the overload needs no new using directive.

IsRedrawPending exposes the flag as a read-only property. Inside a scope the picture on screen may lag behind the clip view's position, and code that relies on the picture needs some way to find that out. The property is false before the first real move in a scope, true after it, and false again once the outermost scope has ended. Outside any scope it stays false, because RequestRedraw then redraws directly and never sets the flag.

For existing callers nothing should change. GraphicsWindow creates the object with new ClipView(part, this), and the constructor keeps its two parameters. The new members exist on the class and not on IClipView, so code that holds only the interface has to reach the class to group its steps. Two points remain to be checked: whether the second argument of TransformClipView, which is true, makes the window repaint by itself, and whether all calls come from the user interface thread. The counter is not synchronised, and I assume that they do.

A test with a fake IHostWindow that counts calls can pin this down. A lone non-identity Transform gives one move and one redraw, and the series of rotation, identity and translation gives two moves and one redraw, with the redraw last. A scope without any move gives no redraw. Nested scopes redraw only when the outer one ends, and a second Dispose of the inner scope changes nothing while the outer one is open. One more case should throw from the second move and expect a single redraw, with IsRedrawPending false afterwards.

@@ -2,7 +2,8 @@
  * Exposes a clip view as an evaluation object whose state lives in the host window: its center,
  * bounding box and transforms all read or write through Window, and its deleted state comes from
  * the parent. Transforming pushes the matrix to the window and then requests a full redraw of the
- * scenes. A parameterless moniker identifies the clip view, and three camera-proxy monikers follow
+ * scenes; DeferRedraw holds that request back, so that several transforms share one redraw.
+ * A parameterless moniker identifies the clip view, and three camera-proxy monikers follow
  * the same pattern. Their resolve and relationship members throw NotSupportedException, while
  * IsResolvable returns false and IsCanonical returns true.
  */
@@ -17,6 +18,11 @@
     {
         public readonly IHostWindow Window;
 
+        // Number of DeferRedraw scopes still open; Transform redraws at once while it is zero.
+        private int redrawDeferrals;
+        // True when the clip view has moved inside an open scope and the redraw is still owed.
+        private bool redrawPending;
+
         public ClipView(IEvaluation parent, IHostWindow window)
             : base(parent)
         {
@@ -42,7 +48,21 @@
                 return;
             Window.TransformClipView(trans, true);
             // Runs after TransformClipView, so the redraw sees the moved clip view.
-            Window.UpdateScenes(UpdateSceneType.RedrawAll, false, false);
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Applies the matrices one after the other and redraws the scenes once at the end. The
+        /// window moves at every step, so a lazy sequence can read Center between two matrices.
+        /// Without a non-identity matrix there is no redraw.
+        /// </summary>
+        public void Transform(IEnumerable<Matrix> transforms)
+        {
+            using (DeferRedraw())
+            {
+                foreach (Matrix trans in transforms)
+                    Transform(trans);
+            }
         }
 
         /// <summary>
@@ -62,6 +82,25 @@
             return box;
         }
 
+        /// <summary>
+        /// Holds back the redraw of Transform until the returned scope is disposed. The window
+        /// still moves the clip view at every call. Scopes may nest: the scenes are redrawn once,
+        /// when the last open scope ends, and only if the clip view was transformed meanwhile.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// True while a DeferRedraw scope is open and the clip view has been transformed in it, so
+        /// the scenes on screen may not show its current position yet.
+        /// </summary>
+        public bool IsRedrawPending
+        {
+            get { return redrawPending; }
+        }
+
         public Point3D Center
         {
             get { return Window.ClipViewFrame.Origin; }
@@ -77,6 +116,32 @@
         }
 
         /// <summary>
+        /// Redraws the scenes at once, or records the request while a DeferRedraw scope is open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (redrawDeferrals > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+            Window.UpdateScenes(UpdateSceneType.RedrawAll, false, false);
+        }
+
+        /// <summary>
+        /// Closes one DeferRedraw scope and, if it was the last one, performs the owed redraw.
+        /// </summary>
+        private void EndRedrawDeferral()
+        {
+            redrawDeferrals--;
+            if (redrawDeferrals > 0 || !redrawPending)
+                return;
+            // Cleared first, so the flag does not stay set if the redraw throws.
+            redrawPending = false;
+            RequestRedraw();
+        }
+
+        /// <summary>
         /// A clip view cannot become an occurrence of an instance, so every call throws.
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
@@ -90,6 +155,30 @@
         public IMoniker<IClipView> GetTargetMoniker(IEvalContext sourceContext)
         {
             return GetMoniker<IClipView>(sourceContext);
+        }
+
+        /// <summary>
+        /// The scope returned by DeferRedraw. Only the first Dispose ends it, so disposing it again
+        /// cannot close another scope that is still open.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private ClipView clipView;
+
+            public RedrawDeferral(ClipView clipView)
+            {
+                this.clipView = clipView;
+                clipView.redrawDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (clipView == null)
+                    return;
+                ClipView owner = clipView;
+                clipView = null;
+                owner.EndRedrawDeferral();
+            }
         }
     }
 
